TextElements share a TextStyle, but every style stands alone. To vary one detail, such as a heading that only differs in colour, a whole new style has to repeat the font, alignment, spacing, indent and images of the base style. Those copies drift apart when the base style changes later. A style should be able to name a parent style and take from it every value it does not set itself. Changes to the parent should reach elements that use the child. Styles without a parent must behave exactly as they do now.

Today every getter of TextStyle returns its own field and nothing else. Font is null until assigned, the two colours are Color.Empty, both alignments are StringAlignment.Near, SpacingAdjustment is Size.Empty and Indent is 0. TextElement reads all of these through the style. It uses the same fallbacks when it has no style at all, and it subscribes to PropertyChange to learn when to refresh. So the style is the single place where formatting is decided, and it is the right place to add inheritance. If the getters return the inherited value, every element picks it up with no change on its side.

The core difficulty is telling "not set" apart from "set to the default". For Font and ImageSet, null already means unset. For TextColor and BackColor, Color.Empty already plays that role. For HorzAlign, VertAlign, SpacingAdjustment and Indent it does not work. A child that sets HorzAlign to Near on purpose, under a parent that says Center, must keep Near. A plain enum field initialised to Near cannot record that choice. I therefore make those four fields nullable. Null means never assigned, and any assignment, even of the old default, makes the value the style's own.

An alternative would be a separate bool flag per property, but that doubles the field count and each setter has to remember two things. Nullable fields say the same thing in one place. The getters then read as a single chain: the own value if present, else the parent's value if there is a parent, else the old default. For Font, ImageSet and the colours the chain is the same, only the test for "present" is a null or IsEmpty check.

The setters of the four nullable properties need more care. If I only compared the nullable field with the incoming value, a fresh parentless style would start raising an event for HorzAlign = Near, because null differs from Near. That is a visible change for existing code. Instead each setter takes the effective value first, stores the new one and raises StyleProperty only when the effective value really moves. Without a parent the effective value before the assignment is exactly what the old field held, so the event fires in the same cases as today.

For Font, TextColor, BackColor and ImageSet I leave the setters as they are. They still compare the local field with the new value. Under a parent this can now and then raise an event whose effective value did not change, for example a child assigning the very font its parent already supplies. An extra notification only makes a TextElement refresh once more, and never hides a real change. When the effective value does change, the local field changes too, so no needed event is lost. Assigning null or Color.Empty now means "inherit again", which gives these four a natural way back to the parent. The nullable ones have no such reset yet, and I leave that out on purpose.

The new ParentStyle property does three things when it changes. First, it refuses a chain that would lead back to this style. It walks from the proposed parent upwards and throws ArgumentException if it meets this. Without that check a getter on an unset value would recurse until the stack overflows. Second, it moves its subscription from the old parent's PropertyChange to the new one. Third, it raises both StyleProperty and ImageProperty, because almost any inherited value, images included, may differ under the new parent.

Forwarding changes from the parent is what makes the feature useful for shared styles. Elements listen only to their own style, so the child has to raise PropertyChange itself when the parent changes. The handler passes the parent's event args on with the child as sender. The args class probably carries the property kind, but the handler has no need to read it, so it also works if that member is named differently. The handler does not filter out changes the child overrides locally. That again errs on the side of an extra refresh. The forwarded event goes straight to the child's subscribers and not through the virtual OnPropertyChange, because that method builds new args from a property value that the handler does not have.

Chains longer than two work without extra code. A grandchild subscribes to the child, the child to the parent, and a change at the top travels down one level at a time. Each getter delegates only to the next parent's public getter, so the lookup follows the same path.

The subscription does tie lifetimes together. A parent holds a delegate to each child for as long as the child names it. A child that is dropped while its parent lives on stays reachable until ParentStyle is set back to null. That is the usual cost of .NET events and it mirrors how TextElement already attaches to its style. Setting ParentStyle to null detaches cleanly, and every value then falls back to the style's own fields or the old defaults.

GetImage has to follow too. It currently reads the private imageSet field directly, so a child without images would return null even when its parent has a set. It should go through the ImageSet property, so the picture comes from whichever style supplies the images. TextElement calls GetImage with its ImageIndex, so inherited images reach the element that way. An out-of-range index still fails inside Images[index] exactly as before; nothing about that changes.

Take a parent with Font set to some font f and HorzAlign Center, and a child whose only value is TextColor Red with the parent as ParentStyle. At present the child would have no such link: Font gives null, HorzAlign gives Near and TextColor gives Red. With inheritance, Font gives f, HorzAlign gives Center and TextColor still gives Red. BackColor, VertAlign, SpacingAdjustment and Indent, which neither style sets, give Empty, Near, Size.Empty and 0 as before. If the child now sets HorzAlign to Near, the effective value moves from Center to Near, so one StyleProperty event fires. A later change of the parent's alignment no longer affects the child's value, though the event is still forwarded.

Second example: a parentless style, as the existing tests build it. Setting Indent to 6 reads the old effective value 0, stores 6 and raises one event, the same as now. Setting HorzAlign to Near on a fresh style reads Near, stores Near and raises nothing, again as now. Reading any property that was never set returns the same default as today. So the existing uses in TextElement and in the tests compile and behave unchanged, since every public signature stays the same.

Tests should pin down several things. Values a child does not set are taken from its parent. A deliberate assignment of a default value such as Near or 0 overrides a different parent value. A change on the parent raises PropertyChange on the child with the child as sender. Setting ParentStyle itself raises both event kinds. GetImage of a child without images reaches the parent's set. Making a style its own ancestor, directly or through a longer chain, throws ArgumentException and leaves the old parent in place. Clearing ParentStyle stops forwarding, so a later change on the former parent raises nothing on the child.

@@ -5,19 +5,22 @@
 {
 	/// <summary>
 	/// The formatting that TextElements share: font, colours, alignment, spacing, indent and a set
-	/// of images. A change raises PropertyChange, StyleProperty for the formatting values and
-	/// ImageProperty for the image set.
+	/// of images. A value left unset is taken from ParentStyle, and without a parent from the
+	/// defaults. A change raises PropertyChange, StyleProperty for the formatting values and
+	/// ImageProperty for the image set; changes of the parent style are passed on as well.
 	/// </summary>
 	public class TextStyle
 	{
 		private Font font;
 		private Color textColor = Color.Empty;
 		private Color backColor = Color.Empty;
-		private StringAlignment horzAlign = StringAlignment.Near;
-		private StringAlignment vertAlign = StringAlignment.Near;
-		private Size spacingAdjustment = Size.Empty;
-		private int indent;
+		// Null until assigned, so that an unset value can be taken from the parent style
+		private StringAlignment? horzAlign;
+		private StringAlignment? vertAlign;
+		private Size? spacingAdjustment;
+		private int? indent;
 		private ImageSet imageSet;
+		private TextStyle parentStyle;
 
 		/// <summary>
 		/// Raised when a value of the style changes
@@ -25,11 +28,39 @@
 		public event TextElementPropertyChangeEventHandler PropertyChange;
 
 		/// <summary>
+		/// Style that supplies every value this style leaves unset: a null Font or ImageSet, an
+		/// empty colour, or an alignment, spacing or indent that was never assigned. Changes of
+		/// the parent are raised again through PropertyChange of this style.
+		/// </summary>
+		public TextStyle ParentStyle
+		{
+			get { return parentStyle; }
+			set
+			{
+				if (parentStyle != value)
+				{
+					for (TextStyle style = value; style != null; style = style.parentStyle)
+					{
+						if (style == this)
+							throw new ArgumentException("A style cannot inherit from itself.", "value");
+					}
+					if (parentStyle != null)
+						parentStyle.PropertyChange -= new TextElementPropertyChangeEventHandler(parentStyle_PropertyChange);
+					parentStyle = value;
+					if (parentStyle != null)
+						parentStyle.PropertyChange += new TextElementPropertyChangeEventHandler(parentStyle_PropertyChange);
+					OnPropertyChange(TextElementProperty.StyleProperty);
+					OnPropertyChange(TextElementProperty.ImageProperty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Font of the text
 		/// </summary>
 		public Font Font
 		{
-			get { return font; }
+			get { return (font != null || parentStyle == null) ? font : parentStyle.Font; }
 			set
 			{
 				if (font != value)
@@ -45,7 +76,7 @@
 		/// </summary>
 		public Color TextColor
 		{
-			get { return textColor; }
+			get { return (!textColor.IsEmpty || parentStyle == null) ? textColor : parentStyle.TextColor; }
 			set
 			{
 				if (textColor != value)
@@ -61,7 +92,7 @@
 		/// </summary>
 		public Color BackColor
 		{
-			get { return backColor; }
+			get { return (!backColor.IsEmpty || parentStyle == null) ? backColor : parentStyle.BackColor; }
 			set
 			{
 				if (backColor != value)
@@ -77,14 +108,13 @@
 		/// </summary>
 		public StringAlignment HorzAlign
 		{
-			get { return horzAlign; }
-			set
-			{
-				if (horzAlign != value)
-				{
-					horzAlign = value;
-					OnPropertyChange(TextElementProperty.StyleProperty);
-				}
+			get { return (horzAlign != null) ? horzAlign.Value : (parentStyle != null) ? parentStyle.HorzAlign : StringAlignment.Near; }
+			set
+			{
+				StringAlignment old = HorzAlign;
+				horzAlign = value;
+				if (old != value)
+					OnPropertyChange(TextElementProperty.StyleProperty);
 			}
 		}
 
@@ -93,14 +123,13 @@
 		/// </summary>
 		public StringAlignment VertAlign
 		{
-			get { return vertAlign; }
-			set
-			{
-				if (vertAlign != value)
-				{
-					vertAlign = value;
-					OnPropertyChange(TextElementProperty.StyleProperty);
-				}
+			get { return (vertAlign != null) ? vertAlign.Value : (parentStyle != null) ? parentStyle.VertAlign : StringAlignment.Near; }
+			set
+			{
+				StringAlignment old = VertAlign;
+				vertAlign = value;
+				if (old != value)
+					OnPropertyChange(TextElementProperty.StyleProperty);
 			}
 		}
 
@@ -109,14 +138,13 @@
 		/// </summary>
 		public Size SpacingAdjustment
 		{
-			get { return spacingAdjustment; }
-			set
-			{
-				if (spacingAdjustment != value)
-				{
-					spacingAdjustment = value;
-					OnPropertyChange(TextElementProperty.StyleProperty);
-				}
+			get { return (spacingAdjustment != null) ? spacingAdjustment.Value : (parentStyle != null) ? parentStyle.SpacingAdjustment : Size.Empty; }
+			set
+			{
+				Size old = SpacingAdjustment;
+				spacingAdjustment = value;
+				if (old != value)
+					OnPropertyChange(TextElementProperty.StyleProperty);
 			}
 		}
 
@@ -125,14 +153,13 @@
 		/// </summary>
 		public int Indent
 		{
-			get { return indent; }
-			set
-			{
-				if (indent != value)
-				{
-					indent = value;
-					OnPropertyChange(TextElementProperty.StyleProperty);
-				}
+			get { return (indent != null) ? indent.Value : (parentStyle != null) ? parentStyle.Indent : 0; }
+			set
+			{
+				int old = Indent;
+				indent = value;
+				if (old != value)
+					OnPropertyChange(TextElementProperty.StyleProperty);
 			}
 		}
 
@@ -141,7 +168,7 @@
 		/// </summary>
 		public ImageSet ImageSet
 		{
-			get { return imageSet; }
+			get { return (imageSet != null || parentStyle == null) ? imageSet : parentStyle.ImageSet; }
 			set
 			{
 				if (imageSet != value)
@@ -153,11 +180,19 @@
 		}
 
 		/// <summary>
-		/// The picture of ImageSet at index, or null without an image set.
+		/// The picture of ImageSet at index, or null without an image set. The image set may
+		/// come from the parent style.
 		/// </summary>
 		public Image GetImage(int index)
 		{
-			return (imageSet != null) ? imageSet.Images[index] : null;
+			ImageSet images = ImageSet;
+			return (images != null) ? images.Images[index] : null;
+		}
+
+		private void parentStyle_PropertyChange(object sender, TextElementPropertyChangeEventArgs e)
+		{
+			if (PropertyChange != null)
+				PropertyChange(this, e);
 		}
 
 		protected virtual void OnPropertyChange(TextElementProperty property)
